When the dialog for applying a model to a mission opens, the model-change processing runs while the list is still being filled. It therefore sees models the user never chose, blank budget dates and a date-entry setting not yet updated for the mission. Opening the dialog should process only the model finally selected, once, with the prefilled dates and correct setting. Later model changes by the user should behave as today.

The handler dbcModeleMission_SelectedValueChanged builds a structure from whatever the form holds at that moment and passes it to AfterModifyChoixModeleForAppliquerModeleOnMission. That is right for a user's choice, but the same event is raised by code. In LoadDbComboModeleFrm, binding the combo and then setting SelectedValue both move the selection, and Windows Forms raises SelectedValueChanged for that just as it does for a click. Load calls this method before it copies bSaisieModifDateDebFinBudgetOnMis into gbSaisieModifDateDebFinBudgetOnMis and before it writes txtDateDebutBudget and txtDateFinBudget. So the processing runs too early, and nothing in Load runs it again once those values are in place.

Take a list holding models A, B and C, a mission whose stored value is B, a start date of 1 January 2024, and a structure that says date entry is allowed while the form field is still false. Today, binding probably settles on A first, so the processing runs with A, an empty start date and false. Setting SelectedValue then runs it with B, but still with the empty date and false. With the new behaviour both of those events are ignored, and one pass follows with B, the 2024 date and true.

Moving the flag and the dates ahead of the combo call would be simpler, and it would cure the stale values. It would still process A on the way to B, though, so whatever that processing does for a model nobody chose would still happen. I prefer to mark the binding period, have the handler return during it, and call the processing explicitly as the last step of Load. To allow that, the handler's body moves into its own method, which both the event and Load call. The user path stays the same: outside binding, the handler goes straight to that method.

The marker has to be cleared even if binding throws, otherwise every later selection would be silently ignored, so it is reset in a finally block. If the stored value matches no model, the final pass runs with no selection. The event very likely already delivers that case today, since the selection falls back to nothing, so I do not filter it out. The branch in Load that calls Close and then carries on is a separate matter. It still reaches the same lines, and I leave it alone.

A test should open the form with several models and a mission pointing at one that is not first, then check that the processing is called exactly once, with that model's code, the prefilled dates and the setting taken from the structure. A second check should change the selection afterwards and expect one further call. The tests that refer to this form by name and to chkAvecListeActivitesPrevues are unaffected, because no existing member is renamed or removed.

@@ -160,21 +160,45 @@
             (strRecondPriberelArg.strEnregMisInMod.szTypeGestionBudgetMissionForAppliquer);
 
             clsForDataComboModeleMission.LoadDatas(sqlConnection, szQuery, "ModPlanFact");
-            // mofCodeModele is used for both display and value, so SelectedValue is the model code
-            // exactly as shown in the list.
-            clsForDataComboModeleMission.ConnectDbComboToDatas(dbcModeleMission, "mofCodeModele", "mofCodeModele", null);
-
-            // Le contenu du champ de la zone de Liste de choix situé dans la base de données sera positionné dans la zone de liste
-            dbcModeleMission.SelectedValue = strRecondPriberelArg.strMic.vszMicLibelleMission;
+            bLiaisonComboModeleEnCours = true;
+            try
+            {
+                // mofCodeModele is used for both display and value, so SelectedValue is the model code
+                // exactly as shown in the list.
+                clsForDataComboModeleMission.ConnectDbComboToDatas(dbcModeleMission, "mofCodeModele", "mofCodeModele", null);
+
+                // Le contenu du champ de la zone de Liste de choix situé dans la base de données sera positionné dans la zone de liste
+                dbcModeleMission.SelectedValue = strRecondPriberelArg.strMic.vszMicLibelleMission;
+            }
+            finally
+            {
+                bLiaisonComboModeleEnCours = false;
+            }
 
             ClassesDAO.LibraryBdd.CloseBaseSqlServerObjetSqlConnection(sqlConnection);
+        }
+
+        /// <summary>
+        /// True while the combo is being bound: the selection then moves without any user choice,
+        /// and the other controls are not prefilled yet.
+        /// </summary>
+        private bool bLiaisonComboModeleEnCours;
+
+        private void dbcModeleMission_SelectedValueChanged(object sender, System.EventArgs e)
+        {
+            // Load handles the final selection itself once the form is completely filled.
+            if (bLiaisonComboModeleEnCours)
+            {
+                return;
+            }
+            OnModeleMissionChange();
         }
 
         /// <summary>
         /// Builds a fresh structure from the current controls and hands it to ModelesBudgets01 so
         /// it can react to the new model choice.
         /// </summary>
-        private void dbcModeleMission_SelectedValueChanged(object sender, System.EventArgs e)
+        private void OnModeleMissionChange()
         {
             StruRecondPriberel strRecondPriberel = new StruRecondPriberel(ArgumentsDAO, ClassesDAO); 
             TransfDatasToStruRecondPriberel(ref strRecondPriberel);
@@ -222,6 +246,10 @@
             // Les valeurs par défaut du modèle sont celles de la mia. La mis pourra être par la suite spécifiquement modifiée dans le cadre de l'application du modèle
             txtDateDebutBudget.Text = ClassesDAO.Library.szRenvoieDatePourExportCoala(strRecondPriberel.strMia.vMiaDateDebutBudget);
             txtDateFinBudget.Text = ClassesDAO.Library.szRenvoieDatePourExportCoala(strRecondPriberel.strMia.vMiaDateFinBudget);
+
+            // Selection events were ignored during the binding; the model finally selected is
+            // handled here, once the flag and the dates it depends on are in place.
+            OnModeleMissionChange();
 
          }
 
